The helper that drives the engine for the extractor tests gives up silently after a fixed number of frames. A run that never stops then shows up later as an unrelated failure, such as IsSuccess being false or a time out of range, with nothing saying that the extractor was still running.

A run can also only be taken in one go. Nothing checks that a telemetry or leveling run paused after a frame or two carries on to the same sound end, with the car put back and its settings restored. Both gaps should be covered.

The engine-run tests all go through Run. It calls Start(true) on the extractor and then steps the engine one frame at a time, sleeping a millisecond each frame. It goes on while IsStarted holds and the frame counter is below 200000. When the loop ends, Run returns nothing and checks nothing. The caller cannot tell "the extractor stopped" from "the budget ran out".

Take the telemetry test. If the car never reached its marks, the loop would run its 200000 frames and return. The next line, Assert.True(telemetry.IsSuccess), would then fail with a bare boolean failure. Whoever reads it has to work out that the extractor was still started, and that the cause was a run that did not end, not a run that ended badly. The leveling test has the same problem, and there the first failing assertion would be IsSuccess or the count of LevelingData. Neither one points at the real cause.

The second gap is that Run both starts and drives the extractor, all in one call. So no test can stop the engine partway and then go on. The file's own comment says the car's Update event is what lets the extractor apply its settings and stop. The extractors are built to be driven frame by frame from outside, the way the example host drives them. Yet every case here only looks at them at the two ends of a full run.

I want Run to keep its shape for the existing tests, but to fail at once with a message that names the cause when the budget runs out. I also want a way to step an already started extractor for a given number of frames and learn whether it has stopped. So I split the loop out into a Step helper that takes the extractor and a frame count. It keeps the same pacing, EngineLoop.Step(1) followed by a one-millisecond sleep. It returns !extractor.IsStarted. Run becomes Start(true) followed by Step with the full budget, wrapped in Assert.True with a message.

The budget, which was the literal 200000 inside the loop condition, becomes a named constant, MaxFrameCount. Run's message and the new cases then refer to one number, and the new cases can "step on to the end" with the same budget a normal run gets.

I could have made Run return a bool and had each test assert on it. That would leave the clear failure up to every caller, and a new test that forgets the assertion would bring the silent case back. Putting the assertion inside Run gives the existing tests the clearer failure without touching their bodies. Step stays as the bare primitive for tests that mean to stop partway.

I also considered giving Run an optional frame count. But a Run that starts the extractor cannot be called a second time to resume, since calling Start again on a started extractor is not something these tests ever do. So a separate helper that only steps is the honest split.

With those helpers in place, I add two cases. The first starts a TelemetryDataExtractor by hand and steps it a single frame, expecting Step to return false and IsStarted to still hold. It then steps one more frame, expecting the same. After that it steps with MaxFrameCount, expecting true. It then asserts part of the outcome the one-go telemetry test checks: IsSuccess, a time to 100 km/h between 5 and 30 seconds, a braking distance from 100 km/h between 10 and 100 metres, and the car back at its starting position.

Is it safe to expect false after one frame? The existing range already says the run takes at least 5 seconds of car time to reach 100 km/h, and then has to brake to a stop. One or two physics frames cannot cover that, so Step(telemetry, 1) after Start must leave the extractor started.

The second case does the same for a leveling run. It builds the same short run as the existing leveling test: no sequential data, two random combinations, and no telemetry past 100 km/h. It steps one frame, expecting false, and then steps with the full budget. It expects two LevelingData entries, a ModelComputationPercentage of -1, and the same DynamicSettings instance on the car as before. After Destroy, LevelingData.Default must still hold its DynamicSettings.

A leveling run holds at least two telemetry runs, so it cannot finish in one frame either. Since both leveling tests need that setup, I move it into a BuildLeveling helper next to BuildCar. The existing test then calls it instead of repeating the initializer and the MeasureOver100Kmph line. Its checks stay exactly as they are.

Here is what changes with concrete values. Suppose the telemetry run stalls. Today Run returns after frame 199999, IsStarted is still true, and the test fails on IsSuccess with no message. With the change, Run itself fails with "the extractor is still started after 200000 frames", before any later assertion runs.

For a run that does finish, nothing changes. The loop condition is the same, with frameCount equal to MaxFrameCount, which is 200000. The same frames are stepped with the same sleeps, and Step returns true, so the assertion passes. In the new telemetry case, Step(telemetry, 1) right after Start(true) returns false, because IsStarted is still true after one frame. Later, Step(telemetry, MaxFrameCount) returns true once the Update event has let the extractor stop.

As for edge cases, a frame count of zero or less would make Step return at once and report whether the extractor has already stopped. That is a sensible reading and needs no special handling.

Step does not call Start, so calling it on an extractor that was never started returns true at once, because IsStarted is false. The new cases always call Start(true) first, so they never rely on that.

The odd indentation of BuildCar is left as it is. The comment above Run is extended to say that a run still going after MaxFrameCount frames fails there, and Step gets its own comment saying that it lets a run be taken in parts.

@@ -9,6 +9,9 @@
 {
 	public class LevelingTests
 	{
+		// the most engine frames a run may take before it is reported as never stopping
+		const int MaxFrameCount = 200000;
+
 		static float[] Levels(float level)
 		{
 			float[] levels = new float[17];
@@ -50,16 +53,32 @@
 			return CarScene.Build(File.ReadAllBytes(CarScene.DescriptionPath), Vector3.zero);
 		}
 
+		// a short leveling run: two random combinations, and no telemetry past 100 km/h
+		static LevelingDataExtractor BuildLeveling(CarDynamics car)
+		{
+			var leveling = new LevelingDataExtractor(car) { ExtractSequentialLevelingData = false, MaxRandomCombinationCount = 2 };
+			leveling.TelemetryDataExtractor.MeasureOver100Kmph = false;
+			return leveling;
+		}
+
 		// the engine's frames, paced as the example host paces them: the car's Update event lets the extractor
-		// apply its settings and stop
+		// apply its settings and stop; a run that is still going after MaxFrameCount frames fails here
 		static void Run(BaseDataExtractor extractor)
 		{
 			extractor.Start(true);
-			for (int frame = 0; extractor.IsStarted && frame < 200000; frame++)
+			Assert.True(Step(extractor, MaxFrameCount), "the extractor is still started after " + MaxFrameCount + " frames");
+		}
+
+		// steps the engine as Run does, for at most frameCount frames or until the extractor stops, and tells
+		// whether it has stopped; a run may so be taken in parts
+		static bool Step(BaseDataExtractor extractor, int frameCount)
+		{
+			for (int frame = 0; extractor.IsStarted && frame < frameCount; frame++)
 			{
 				EngineLoop.Step(1);
 				System.Threading.Thread.Sleep(1);
 			}
+			return !extractor.IsStarted;
 		}
 
 		// V12: the car's telemetry from rest to 100 km/h and braking to a stop; the car is then put back
@@ -77,6 +96,26 @@
 			Assert.Equal(position, car.Position);
 		}
 
+		// a telemetry run taken in parts: a frame or two leaves the extractor started, and stepping on to its stop
+		// ends as the run in one go, with the car put back
+		[Fact]
+		public void TelemetryRunCanBeTakenInParts()
+		{
+			CarDynamics car = BuildCar();
+			Vector3 position = car.Position;
+			var telemetry = new TelemetryDataExtractor(car, false);
+			telemetry.Start(true);
+			Assert.False(Step(telemetry, 1));
+			Assert.True(telemetry.IsStarted);
+			Assert.False(Step(telemetry, 1));
+			Assert.True(Step(telemetry, MaxFrameCount));
+			Assert.False(telemetry.IsStarted);
+			Assert.True(telemetry.IsSuccess);
+			Assert.InRange(telemetry.AccelerationData.TimeTo100Kmph, 5f, 30f);
+			Assert.InRange(telemetry.BrakingData.DistanceFrom100Kmph, 10f, 100f);
+			Assert.Equal(position, car.Position);
+		}
+
 		// too few samples: without the uniform runs at levels 0 and 1, which bound its range, no model is trained;
 		// Stop puts the car's settings back and Destroy leaves the shared LevelingData.Default whole
 		[Fact]
@@ -84,9 +123,28 @@
 		{
 			CarDynamics car = BuildCar();
 			DynamicSettings settings = car.DynamicSettings;
-			var leveling = new LevelingDataExtractor(car) { ExtractSequentialLevelingData = false, MaxRandomCombinationCount = 2 };
-			leveling.TelemetryDataExtractor.MeasureOver100Kmph = false;
+			var leveling = BuildLeveling(car);
 			Run(leveling);
+			Assert.True(leveling.IsSuccess);
+			Assert.Equal(2, leveling.LevelingData.Length);
+			Assert.Equal(-1f, leveling.ModelComputationPercentage);
+			Assert.Same(settings, car.DynamicSettings);
+			leveling.Destroy();
+			Assert.NotNull(LevelingData.Default.DynamicSettings);
+		}
+
+		// the same leveling run taken in parts: one frame leaves it started, and stepping on to its stop gives the
+		// two samples, no model and the car's own settings back
+		[Fact]
+		public void LevelingRunCanBeTakenInParts()
+		{
+			CarDynamics car = BuildCar();
+			DynamicSettings settings = car.DynamicSettings;
+			var leveling = BuildLeveling(car);
+			leveling.Start(true);
+			Assert.False(Step(leveling, 1));
+			Assert.True(leveling.IsStarted);
+			Assert.True(Step(leveling, MaxFrameCount));
 			Assert.True(leveling.IsSuccess);
 			Assert.Equal(2, leveling.LevelingData.Length);
 			Assert.Equal(-1f, leveling.ModelComputationPercentage);
